When someone adds a version or a definition from the context menu in the product management dialog, the tree gains a node but the dialog stays where it was, with the parent still selected. All revision nodes carry one label, and so do all definition nodes, so the user has to guess which node is new before entering its details. After either add, the dialog should move to the new item: its node selected and scrolled into view, and the General tab in front, showing that item and ready for editing. Opening the dialog should work as it does today.

The context menu handler has two branches, and both stop once the model and the tree agree. For a revision, it adds the fresh version to the product and calls addRevisionTreeNode to mirror it. For a definition, it adds the fresh definition to the version, wraps it in a ProductTreeNode and hangs that under the revision node. Neither branch touches the selection or the tabs, so the user is left on the parent, looking at the parent's data.

That would be a small nuisance if the nodes could be told apart, but they can't. Every version's node is created with the REVISION text and every definition's node with the DEFINITION text. Take a product with three versions, with the Ownership tab in front. Adding a version today gives four identical revision nodes, the product still selected and Ownership still showing. The user has to infer that the last one is new, click it, then switch tabs to give it an ID.

The obvious alternative is to put the ID into the node text. I rule that out because the header comment says changePage uses the node label to pick the show method, so changing labels means reworking that dispatch. A newly created item may well have no useful ID yet anyway. Moving the selection solves the immediate problem without touching what the labels mean.

The definition branch already holds its node in a local variable. The revision branch does not, because addRevisionTreeNode builds the node internally and returns nothing. I make that method return the revision node it creates. It is private, so no outside code is affected, and any call that ignores the result, as the initial filling of the tree probably does, still compiles and behaves the same. Looking the node up afterwards as the product's last child would also work, but it would tie the handler to the order of insertion for no gain.

Both branches then need the same steps, so they go into one private helper, openNewNode. It brings the General tab forward if another tab is current, selects the node, and calls ensureVisible on it. The order matters: selecting a node runs changePage, so with the tab already settled, the selection comes last and fills the General page from the new item. If the General tab is already in front, the tab step is skipped, which avoids refilling the page for the parent just before leaving it.

With the new lines, the same three-version product on the Ownership tab ends with the fourth revision node selected, visible, and the General tab showing that version. A revision with two definitions, with the General tab already in front, ends with its third definition selected and that definition's data on the page; today the revision would stay selected. In both cases the model receives exactly the additions it receives now, and in the same order. The existing null checks on the parent node still guard each branch, so with nothing selected, nothing is added and nothing moves.

One consequence is that the menu follows the selection. After adding a version, the selected node is a revision, so a second version has to be requested from the product node again. I think that is right, since the next thing wanted is usually the new version's details. What still has to be checked is that replacing the context menu while one of its items is handling a click causes no trouble, and that setting the tab index in code raises the same change event as a user's click, so that the help text follows along.

The caller builds the dialog on a copy of the product and then hands it the hosting dialog; neither the constructor nor setDialog changes. Tests should start from a tab other than General, add a version and then a definition, and check the selected node, the current tab and the item shown. They should also confirm that each add creates just one item, and that an edit to the new ID reaches the new object and not its parent or a sibling.

@@ -5,8 +5,8 @@
  * carries its model object. Selecting a node or changing tabs runs changePage. It uses the node
  * label to pick which show method fills the General, Ownership, History or Approval page for that
  * object. A context menu on product and revision nodes adds versions or definitions to both the
- * model and the tree. The General page writes edits back through small UnaryFunction objects bound
- * to the object being edited.
+ * model and the tree, then selects the new node on the General tab. The General page writes edits
+ * back through small UnaryFunction objects bound to the object being edited.
  */
 using System;
 using System.ComponentModel;
@@ -312,8 +312,9 @@
     /// Adds a revision node for the version under the given product node. Beneath it go the
     /// version's security classification node and then one node per existing product definition, in
     /// iterator order. The constructor relies on the security node always being the first child.
-    /// </summary>
-    private void  addRevisionTreeNode(ProductTreeNode productNode, com.renvonix.design.StepPDM.ProductVersion productVersion)
+    /// The new revision node is returned so that onMenuItemClicked can move to it.
+    /// </summary>
+    private ProductTreeNode  addRevisionTreeNode(ProductTreeNode productNode, com.renvonix.design.StepPDM.ProductVersion productVersion)
     {
         ProductTreeNode revisionNode = new ProductTreeNode(REVISION, productVersion);
         productNode.addNode(revisionNode);
@@ -332,6 +333,8 @@
             ProductTreeNode definitionNode = new ProductTreeNode(DEFINITION, productDefinition);
             revisionNode.addNode(definitionNode);
         } // end for
+
+        return revisionNode;
     } // end addRevisionTreeNode
 
     /// <summary>
@@ -425,7 +428,9 @@
                 com.renvonix.design.StepPDM.Product product = (com.renvonix.design.StepPDM.Product) 
                                                                   productNode.getClientData();
                 product.addProductVersion(productVersion);
-                this.addRevisionTreeNode(productNode, productVersion);
+                ProductTreeNode newRevisionNode = 
+                                        this.addRevisionTreeNode(productNode, productVersion);
+                this.openNewNode(newRevisionNode);
             } // end if
         } // end if
         else if (itemText == (Object) CMDialog.ADD_DEFINITION)
@@ -443,9 +448,27 @@
                 productVersion.addProductDefinition(productDefinition);
                 ProductTreeNode definitionNode = new ProductTreeNode(DEFINITION, productDefinition);
                 revisionNode.addNode(definitionNode);
+                this.openNewNode(definitionNode);
             } // end if
         } // end if
     } // end onMenuItemClicked
+
+    /// <summary>
+    /// Moves the dialog to a node that the context menu has just added. All revision nodes share
+    /// one label, as do all definition nodes, so the new node could not be told apart from its
+    /// neighbours otherwise. The General tab is brought forward because that is where the ID and
+    /// description of the new object are entered.
+    /// </summary>
+    private void  openNewNode(ProductTreeNode newNode)
+    {
+        // The tab changes first, so that the selection, which runs changePage, comes last and
+        // fills the General page from the new node.
+        if (this.getTabSelection() != GENERAL_TAB)
+            this.tabControl1.setSelectedIndex(GENERAL_TAB);
+
+        this.productIdentity.setSelectedNode(newNode);
+        newNode.ensureVisible();
+    } // end openNewNode
 
     /// <summary>
     /// Maps the tab control's selected index to one of the four tab constants. Any index other than
